On the event my-page, the popups shown on arrival rely on each popup reporting back only after it has been opened. If one reports back while it is still being opened, the same popup comes up again instead of the next, and the sequence never gets past it. Each popup should appear at most once, in list order, however early it reports back. The rules for what opens on arrival are also buried in nested branches that repeat the same list check three times. Make them readable in one place, keeping today's entry page, event recording and popup order.

The defect sits at the end of ShowPopupInOrder. It calls Create on the entry at PopupIndex, passes a callback that calls ShowPopupInOrder again, and increments PopupIndex only once Create has returned. That ordering is safe only if the callback always arrives later, after the method has finished. Nothing in these lines guarantees that, and the comment above the call already admits that a synchronous callback would show the same entry again.

It is worse than a single repeat. Take a list of two popups, A and B, where A invokes its callback inside Create. PopupIndex is 0, A is created, the callback enters ShowPopupInOrder, PopupIndex is still 0, and A is created again. The increment after Create is never reached, because every call is waiting on the one nested inside it. If A behaves that way each time, B never appears and the recursion runs until the stack is exhausted.

The cure is to claim the entry before showing it. I read the popup at PopupIndex into a local, advance the index, and only then call Create on the local. With the same A and B, the index is already 1 when A is created, so the early callback finds B and moves the index to 2. When B reports back, the bounds test compares 2 with 3 and returns. A and B have each been shown once.

When the callbacks arrive later, the order is the same as now. A is shown with the index moving from 0 to 1, the method returns, and closing A leads to B. The only difference in state is that the index moves just before Create rather than just after it, and no code within the method reads it between those two points except a synchronous callback, which is exactly the case I want to change.

Null entries need care, because that branch currently increments the index itself before recursing. Once the increment happens ahead of the null test, the branch has to lose its own, otherwise a null would also swallow the popup behind it. For a list holding null and then B, the present lines move from 0 to 1 and show B. The new ones take the null, move to 1, recurse and show B as well. Keeping a second increment there would have jumped to 2 and shown nothing.

The other half of the work is the decision block inside the Init callback. It has three outcomes: an entry into an event not yet recorded opens the web page first, an entry into a recorded event goes straight to the popups, and no entry records the event if needed and then goes to the popups. Each outcome carries its own copy of the test that MyPagePopupList is neither null nor empty, and the first copy sits inside the web page's callback, several levels deep.

Those tests belong to the queue rather than to whoever starts it. The bounds check in ShowPopupInOrder already handles an empty list, since a count of 0 is less than 0 + 1. The only case it cannot take is a null list, so I add that to the same condition. After that any path can start the queue without a guard, and a null or empty list simply shows nothing, as it does today.

I then give the decision its own method, StartPopupSequence, and Init calls it at the point where the nested branches stand. It works out once whether the event is still unrecorded by comparing SessionManager.Event.EventId with EventMyPagePrefs.ShowedInitialPopupEventId. If there was an entry and the event is unrecorded, it opens the web page and returns. Otherwise it records the event when necessary and starts the popups. Two of the old outcomes collapse into one path, because an already recorded event just skips the recording step.

The timing of the recording has to be preserved. On the entry path the id is saved in the web page's callback, not when the page opens, so a page that never reports back leaves the event unrecorded. ShowEntryPage keeps that: its callback first records the event and then runs the action it was given. Saving the id up front would be shorter, but it would change when the page counts as seen, and nobody is asking for that.

Concretely, suppose the current event id is 7 and the stored one is 5. With EntryExecuteFlag set, both the present lines and the new ones open the web page, then store 7, then begin the popups. With the flag clear, both store 7 at once and begin the popups with no page. If the stored id is already 7, neither opens the page, whatever the flag says. The stored value keeps its meaning, which matters because it is presumably kept between sessions.

I consider turning the page and the popups into one queue of actions built up front. It would also fix the early callback, but it would replace PopupIndex, which deliberately only moves forward, with a collection that is refilled whenever the arrival work runs. If that work ever ran twice on one scene object, popups already shown would come back. Scene creation returns a new EventMyPageScene, so that is probably not a live concern, but keeping the index avoids the question altogether.

Simply moving the increment above Create and leaving everything else alone is also possible, and it would cure the repetition. I prefer to deal with the branches too, because they decide when the queue starts, and three copies of one guard make it hard to see that every path reaches it properly. The methods I introduce are private, so nothing outside the class has to follow, and the public ControlDepth values used by the badge helper are not involved.

There is one small side effect to accept. If Create throws, the index has now already moved past that entry, whereas today it still points at it. The present method contains no retry, so no recovery is lost, and skipping a popup that fails to open seems the better state to be left in. Synchronous callbacks still nest, but the depth is now bounded by the length of the list instead of being unlimited.

Tests should pin the early callback first: two popups that both report back inside Create, each shown exactly once and in order. Beside it belong a popup that reports back later, a null in first, middle and last position, and a null and an empty list. For the arrival rules I would cover the flag set and clear against a matching and a differing stored id, checking that on the entry path the id is stored only when the page reports back, and before the first popup opens.

@@ -3,7 +3,8 @@
  * my-page loader, whose callback stores its result in MyPageDto; both Init and the control panel
  * dereference that field, so they need the loader to have set it. Init resets some session state,
  * downloads each story image and, once the download callbacks have counted up to the list size,
- * may open an entry web page once per event and then walks the popup list one at a time through
+ * calls StartPopupSequence. That may open an entry web page once per event and then walks the
+ * popup list one at a time, showing each entry at most once, through
  * ShowPopupInOrder. The control panel assembles buttons and badges whose presence depends on
  * session flags at build time.
  */
@@ -61,43 +62,8 @@
             // proceed.
             if (MyPageDto.CharaFileImageList.Count <= count)
             {
-                // After an entry, if this event has not yet been recorded, the entry web page
-                // opens first and the popup queue starts only from its callback, which also saves
-                // the event id so the page appears once per event.
-                if (SessionManager.Event.EntryExecuteFlag)
-                {
-                    if (SessionManager.Event.EventId != EventMyPagePrefs.ShowedInitialPopupEventId)
-                    {
-                        // The page URL gets a tf parameter made by encrypting a fixed key.
-                        WebViewPopupBuildHelper.Create($"{WebCgi.FlickBannerToWeb.Url}&tf=" + VFEncryptType.Cryption.Encrypt("event_mypage_after_entry_lp"),
-                        () =>
-                        {
-                            EventMyPagePrefs.ShowedInitialPopupEventId = SessionManager.Event.EventId;
-
-                            if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-                            {
-                                ShowPopupInOrder();
-                            }
-                        });
-                    }
-                    else if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-                    {
-                        ShowPopupInOrder();
-                    }
-                }
-                else {
-                    // Without an entry the event is still recorded as seen, so a later entry in
-                    // the same event goes to the popup branch above and skips the entry page.
-                    if (SessionManager.Event.EventId != EventMyPagePrefs.ShowedInitialPopupEventId)
-                    {
-                        EventMyPagePrefs.ShowedInitialPopupEventId = SessionManager.Event.EventId;
-                    }
-
-                    if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0)
-                    {
-                        ShowPopupInOrder();
-                    }
-                }
+                // Opens the entry web page when it is due, then the popups.
+                StartPopupSequence();
 
 
 
@@ -152,34 +118,88 @@
     }
 
     /// <summary>
-    /// Next position in MyPagePopupList. It is never reset in this class, so the queue moves
-    /// forward one entry per popup shown.
+    /// Decides what opens on arrival: the entry web page followed by the popups, or the popups
+    /// alone. Every path ends in ShowPopupInOrder, which copes with a missing or empty list.
+    /// </summary>
+    private void StartPopupSequence()
+    {
+        bool isUnrecordedEvent = SessionManager.Event.EventId != EventMyPagePrefs.ShowedInitialPopupEventId;
+
+        // After an entry into an event that is not yet recorded, the entry web page opens first
+        // and the popup queue starts only once that page has reported back.
+        if (SessionManager.Event.EntryExecuteFlag && isUnrecordedEvent)
+        {
+            ShowEntryPage(() =>
+            {
+                ShowPopupInOrder();
+            });
+            return;
+        }
+
+        // Without an entry the event is still recorded as seen, so a later entry in the same
+        // event goes straight to the popups and skips the entry page.
+        if (isUnrecordedEvent)
+        {
+            RecordEventAsSeen();
+        }
+
+        ShowPopupInOrder();
+    }
+
+    /// <summary>
+    /// Opens the entry web page. Its callback records the event, so the page appears once per
+    /// event, and then runs onFinished.
+    /// </summary>
+    private void ShowEntryPage(Action onFinished)
+    {
+        // The page URL gets a tf parameter made by encrypting a fixed key.
+        WebViewPopupBuildHelper.Create($"{WebCgi.FlickBannerToWeb.Url}&tf=" + VFEncryptType.Cryption.Encrypt("event_mypage_after_entry_lp"),
+        () =>
+        {
+            RecordEventAsSeen();
+            onFinished();
+        });
+    }
+
+    /// <summary>
+    /// Saves the current event id as the one whose entry page no longer has to be shown.
+    /// </summary>
+    private void RecordEventAsSeen()
+    {
+        EventMyPagePrefs.ShowedInitialPopupEventId = SessionManager.Event.EventId;
+    }
+
+    /// <summary>
+    /// Next position in MyPagePopupList. It is never reset in this class and moves past an entry
+    /// before that entry is shown, so no entry is taken twice.
     /// </summary>
     private int PopupIndex = 0;
     private void ShowPopupInOrder()
     {
-        // Stops once past the end: with 2 popups, index 2 gives 2 < 3 and returns.
-        if (MyPageDto.MyPagePopupList.Count < PopupIndex + 1)
+        // Stops when there is no list, or once past the end: with 2 popups, index 2 gives 2 < 3
+        // and returns. An empty list gives 0 < 1 and returns at once.
+        if (MyPageDto.MyPagePopupList == null || MyPageDto.MyPagePopupList.Count < PopupIndex + 1)
         {
             return;
         }
 
-        // Null entries are skipped by recursing with the next index.
-        if (MyPageDto.MyPagePopupList[PopupIndex] == null)
-        {
-            PopupIndex++;
+        // The index moves forward before the entry is used, so a callback that runs while Create
+        // is still working already finds the next entry.
+        var popup = MyPageDto.MyPagePopupList[PopupIndex];
+        PopupIndex++;
+
+        // Null entries are skipped by recursing; the index already points at the next one.
+        if (popup == null)
+        {
             ShowPopupInOrder();
             return;
         }
 
-        // The callback shows the next popup, but the index only moves forward after Create
-        // returns. If Create ran the callback synchronously, the same entry would be shown again.
-        MyPageDto.MyPagePopupList[PopupIndex].Create(() =>
+        // The callback shows the next popup, whether it runs during Create or later.
+        popup.Create(() =>
         {
             ShowPopupInOrder();
         });
-
-        PopupIndex++;
     }
 
     // ----- ----- ----- ----- -----
